Cloning a language preference hierarchy only works if the stored languages happen to be enumerated parents first. The clone copies each language by adding it under its parent's code, but nothing ensures the parent is already in the clone at that point. The node store is a keyed set, and its enumeration order is probably not guaranteed to follow the order languages were added. A perfectly valid hierarchy can therefore fail to clone with a "parent language was not found" error. Cloning should reproduce every language under the same parent, whatever order the languages come back in.

The hierarchy is a tree with a single root, the default language, which the constructor creates with no parent. Every other language enters through `AddLanguage`, which requires the parent code to be in `nodes` already. If it is missing, `AddLanguage` throws an `InvalidOperationException` saying the parent language was not found and the child cannot be added. The comment there states the rule outright: languages have to be added parent first.

`Clone` creates a fresh hierarchy with the same default code, so the clone starts out holding only the root. It then walks `GetAllNodes()`. For each node the clone does not have yet, it calls `clone.AddLanguage(node.LanguageCode, node.ParentLanguage.LanguageCode)`. The root is skipped because `HasLanguage` already returns true for it, so `node.ParentLanguage` is never null at that call. The one thing this loop relies on without checking is that a node's parent has already gone through the loop before the node itself.

`GetAllNodes()` just yields whatever order `LanguagePreferenceHierarchyNodes` enumerates in. That type is a `KeyedSet<string, LanguagePreferenceHierarchyNode>`. A keyed set is a lookup structure, and its enumeration order is probably not a promise to follow insertion order. It could follow key order, hash buckets, or whatever the backing store does after items are added. The source hierarchy is always built parent first, but that guarantees nothing about the order in which its nodes are read back.

A concrete case shows the failure. Take default "iv", add "fr" under "iv", then add "aa" under "fr". If enumeration yields "aa" before "fr", as a key-ordered store would, the current clone behaves like this. It skips "iv". It then reaches "aa" and calls `AddLanguage("aa", "fr")`. The duplicate lookup for "aa" finds nothing, and the parent lookup for "fr" finds nothing either, so it throws "Parent language fr was not found in the hierarchy and thus child language aa cannot be added to it as a child language". The source hierarchy is valid, yet the clone cannot be produced. Any deeper tree whose children sort or hash ahead of their parents hits the same problem.

The hierarchy in the existing library test, "iv", "en" under "iv", "en-AU" under "en", happens to work under both insertion order and plain key order. That is probably why the weakness has gone unnoticed. It is still a property of the data, not of the code.

The fix belongs in `Clone`, not in the node store or in `AddLanguage`. Making `AddLanguage` accept unknown parents would break its precondition, which the rest of the program relies on: the provider factory adds languages under the default and expects a missing parent to be an error. Forcing `GetAllNodes` or the node set into a parent-first order would change the iteration order for the multilingual string classes that loop over `GetAllNodes()`. That is a visible change nobody asked for. `GetSortedAllNodes` is not a safe replacement either. Its ordering comes from `GetSorted`, which compares against `LanguagePreferenceHierarchy.Current.DefaultLanguageCode`, not against this instance's default. A clone of a hierarchy that is not the current one would then be ordered by somebody else's root.

So the clone should stop depending on enumeration order. For each node it meets, it copies the node's whole parent chain into the target, root side first, and skips what is already there. I put this in a private helper that takes the target hierarchy and a source node. It walks from the node up through `ParentLanguage` and pushes every language the target lacks onto a `Stack<LanguagePreferenceHierarchyNode>`. It stops at the first ancestor the target already has. Popping the stack then gives the languages nearest the root first. By the time `AddLanguage` is called for any of them, its parent is either already in the target or was added by the pop just before. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The walk always ends. Every chain ends at the default language node, and the clone is constructed with the same `DefaultLanguageCode`, so `HasLanguage` returns true at the root at the latest. In that normal case the loop never runs off the top with a null. A cycle is impossible: `ParentLanguage` is readonly, and a parent has to exist before its child is created. The loop condition still checks for null, so a hypothetical root missing from the target simply ends the walk instead of dereferencing null.

Running the example through the new code: the outer loop reaches "aa" first. The walk pushes "aa", then "fr", then finds "iv" present and stops. The first pop adds "fr" under "iv" and the second adds "aa" under "fr". When the outer loop later reaches "fr", the walk finds it present at once, pushes nothing, and does nothing. The result has "fr" under "iv" and "aa" under "fr", the same as the source, and nothing is thrown. For the test hierarchy with "en" under "iv" and "en-AU" under "en", each chain step adds exactly the languages that are still missing. The clone matches the one produced today.

Each language is added exactly once, because every walk stops at the first language the target already holds, and after the first pass through a chain every member is present. So the `AddLanguage` duplicate branch is never reached during cloning. Even if it were, it would return the stored node without side effects, because the parent codes match the source. The constructor and the tree rule together mean the default language is never re-added.

Nothing a caller sees changes apart from the failure going away. `Clone` still returns `object`. The clone still has the same `DefaultLanguageCode`, the same set of codes, and the same parent for every code. Its nodes are still new instances tied to the clone, created through the constructor and `AddLanguage`. If the store does follow insertion order, the clone is built in the same order as the source, so even its enumeration should match what callers get today.

The comments need to stay true. The comment in `AddLanguage` about adding parents first still holds and explains why the clone must order its additions. I add a short comment in `Clone` stating that the store's enumeration order is not relied on. I also document the helper, including why the walk is guaranteed to stop at the default language.

A test should build a hierarchy whose child codes sort and probably hash ahead of their parents, such as "iv", then "fr" under "iv", then "aa" under "fr", with "ab" under "aa" for depth. Cloning it should not throw. For every code, the test should compare the clone's `ParentLanguage.LanguageCode` with the source's. It should also check that the clone's `DefaultLanguageCode` and `GetAllLanguageCodes()` set match, and that every node in the clone has the clone as its `Hierarchy`. The existing three-level test should keep passing unchanged.

@@ -154,19 +154,53 @@
       return this.nodes.TryGet(lanCode, out node);
     }
 
+    /// <summary>
+    /// Creates a copy of the hierarchy with the same default language and the same parent for every
+    /// language. The copy does not depend on the order in which the node store enumerates languages.
+    /// </summary>
+    /// <returns>A new <see cref="LanguagePreferenceHierarchy"/> with the same languages and structure.</returns>
     public object Clone()
     {
       LanguagePreferenceHierarchy clone = new LanguagePreferenceHierarchy(this.DefaultLanguageCode);
 
+      // The node store may enumerate a child before its parent, while AddLanguage requires the
+      // parent to be present already. Each language is therefore copied together with whatever part
+      // of its parent chain the clone still lacks, root side first.
       foreach (LanguagePreferenceHierarchyNode node in this.GetAllNodes())
       {
-        if (!clone.HasLanguage(node.LanguageCode))
-        {
-          clone.AddLanguage(node.LanguageCode, node.ParentLanguage.LanguageCode);
-        }
+        this.CopyLanguageWithParents(clone, node);
       }
 
       return clone;
+    }
+
+    /// <summary>
+    /// Adds a language and all of its missing ancestors to the target hierarchy, parents before
+    /// children, keeping each language under the same parent as in this hierarchy.
+    /// </summary>
+    /// <param name="target">Hierarchy to copy the language into.</param>
+    /// <param name="node">Language node of this hierarchy to copy.</param>
+    private void CopyLanguageWithParents(LanguagePreferenceHierarchy target, LanguagePreferenceHierarchyNode node)
+    {
+      var missing = new Stack<LanguagePreferenceHierarchyNode>();
+
+      // Walk up from the node until a language already present in the target is reached. Every
+      // chain ends at the default language, which the target always holds, so the walk stops there
+      // at the latest.
+      for (LanguagePreferenceHierarchyNode current = node;
+           current != null && !target.HasLanguage(current.LanguageCode);
+           current = current.ParentLanguage)
+      {
+        missing.Push(current);
+      }
+
+      // Popping yields the languages nearest the root first, so each parent is in the target before
+      // its child is added.
+      while (missing.Count > 0)
+      {
+        LanguagePreferenceHierarchyNode current = missing.Pop();
+        target.AddLanguage(current.LanguageCode, current.ParentLanguage.LanguageCode);
+      }
     }
 
     public string GetLanguageCodesAsJavascriptArray()
